When something is dragged over a chart output tab, the tab itself gives no sign that it would take the drop; only the cursor hints at it. The cursor can also be wrong: once a drag has been accepted, a later refusal during the same drag is ignored, so the tab still looks willing and can receive a drop it has just refused. While acceptable data hovers, the tab should be visibly marked in its free margin, without covering the chart. The mark should vanish on refusal, leaving or dropping, and refused data should show as not droppable.

The base tab sets AllowDrop and sends both DragEnter and DragOver to one handler, OutputTab_EnableDrop, which asks the subclass through EnableDrop and writes DragDropEffects.Move when the answer is true. When the answer is false it writes nothing. DragDrop goes straight to ExecuteDrop. So the user's only feedback is the cursor, and the tab itself looks the same whether or not it is about to take the data.

The missing else branch is more than cosmetic. Windows Forms hands each DragOver the effect that the previous drag event ended with, so leaving e.Effect alone does not mean "no"; it means "whatever was said last". After one acceptance, a refusal in the same drag is lost. The cursor keeps promising a move, and on release the drop is still delivered to the tab.

Take a drag where EnableDrop returns true on DragEnter and false on a later DragOver. Today the first event sets Move, the second leaves Move in place, and releasing the button runs ExecuteDrop on data the subclass has just declined. With the new handler the second event sets None, so the release arrives as a DragLeave and ExecuteDrop is not reached. A drag that is accepted throughout ends with Move and ExecuteDrop, as it does now.

For the visible part I want the hover state held in one place, so I keep a single boolean, _dropactive, that follows the last answer from EnableDrop. The handler takes that answer once into a local, derives the effect from it and passes the same value to SetDropActive. The cursor and the mark therefore cannot disagree, and the subclass is still asked exactly once per event, which matters if its check is not cheap.

Where to draw follows from the padding. The comment on _radius says the tab keeps 10 pixels free at the top, and at the bottom too when scrollbars are hidden. Docked children stay out of that space, so the tab can paint there without touching the chart. Tinting the whole background instead would mostly be hidden behind the chart control, and drawing over the chart would mean reaching into every subclass.

The marks are computed from the live Padding rather than from _radius, because the bottom padding depends on the scrollbars. GetDropMarks takes the smaller of DROP_MARK, which is 4, and the actual padding on each side. For a client area of 600 by 400 with 10 pixels of padding at both ends, it gives a top bar at 0, 0 of size 600 by 4 and a bottom bar at 0, 396 of the same size. With the bottom padding at 0, the second bar has height 0 and only the top one shows. Four pixels leaves a visible gap before the chart, so the bar reads as a margin signal and not as part of the plot.

DragOver is raised over and over while the button is held, even when the mouse rests. Repainting on every one of those events would be wasteful and might flicker, so SetDropActive returns at once when the state has not changed. When it does change, only the mark rectangles are invalidated. That overload of Invalidate leaves child controls alone, so a heavy chart is not redrawn just because someone drags across it.

A zero-height rectangle needs a little care. Invalidate treats a completely empty rectangle as a request to repaint everything, which could arise if the control has no size at all. Both the invalidation and the painting therefore skip any mark whose height is not positive. It costs one comparison and keeps the two loops symmetrical.

The mark has to disappear in every way a drag can end. A refusal goes through the shared handler. Leaving the tab, or cancelling with Escape, raises DragLeave, which the constructor does not listen to today, so I subscribe to it there. A completed drop raises DragDrop and no DragLeave, so that handler must clear the state itself; without that, the mark would stay on after every successful drop.

In the drop handler I clear the state before calling ExecuteDrop, not after. The subclass may do a lot of work there, may show a dialog, or may throw, and in none of those cases should the tab keep claiming that a drag is hovering. Clearing afterwards would need a try and finally to be as safe, for no gain.

I considered overriding OnPaint, OnDragLeave and the rest, but the constructor already wires drag handling through events, and joining that list keeps the class consistent. The abstract pair EnableDrop and ExecuteDrop keeps its signatures, so BarChartTab, TableTab and XYChartTab, which override one or both, compile as they are and gain the marking without any work of their own. The highlight uses SystemBrushes.Highlight, so it follows the user's theme and there is no brush to dispose. That brings in System.Drawing as a new import, which any Windows Forms project probably references already.

One thing still has to be checked in the subclasses. If some EnableDrop writes its own value to e.Effect and then returns false, that value survives today and will now be replaced by None. Given that the return value is the way to answer, I think this is unlikely, and letting such a value through would bring back the stale effect. The accepted case keeps writing Move regardless of what the drag source allows, just as it does now, because changing that is a separate question.

A second point to check is the subclasses' layout. A chart that fills the tab by docking respects the padding and leaves the marks visible, but one placed by fixed bounds could cover them. A subclass that overrides OnPaint without calling the base method would also suppress the Paint event. In both cases the drop still works and the cursor is right; only the marks are missing.

A test can use a small subclass whose EnableDrop returns a settable answer and which counts calls to ExecuteDrop, raising the drag events through the protected On methods. It should pin down that acceptance gives Move, that a refusal following it, with the event's effect preset to Move, gives None, and that EnableDrop runs once per event. Drawing the control to a bitmap after acceptance should show the highlight colour in the top rows, with none left after a refusal, a DragLeave or a drop. A drop whose ExecuteDrop throws should leave no mark either, and with ShowScrollbars on, no mark should appear at the bottom.

@@ -2,13 +2,16 @@
  * Abstract base control for chart output tabs that wires up drag and drop, optional scrollbars and
  * redraw suspension, and leaves the chart behaviour to subclasses. The constructor routes
  * DragEnter and DragOver to EnableDrop and DragDrop to ExecuteDrop, so each subclass decides what
- * it accepts and how it inserts it. ShowScrollbars shows or hides the bottom strip holding hbar
+ * it accepts and how it inserts it. While accepted data hovers, highlighted marks are painted in
+ * whatever top and bottom padding the tab has; refused data gets the None effect and no marks.
+ * ShowScrollbars shows or hides the bottom strip holding hbar
  * and the right-docked vbar, and adjusts padding to match. StartUpdate and StopUpdate are meant to
  * bracket batches of changes: the first switches window painting off, and the second switches it
  * back on and repaints. Subclasses supply resetting, cloning, XML persistence, engine updates and
  * listener registration.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using Sumo.Engine;
@@ -28,6 +31,12 @@
         /// </summary>
         private const int WM_SETREDRAW = 0x000b;
 
+        /// <summary>
+        /// Thickness in pixels of the marks shown while accepted data hovers; a mark never gets
+        /// thicker than the padding it is painted in.
+        /// </summary>
+        private const int DROP_MARK = 4;
+
         public virtual int Identifier {
             get;
             set;
@@ -38,6 +47,12 @@
         /// the scrollbar strip's minimum right panel (10 gives 5).
         /// </summary>
         int _radius = 10;
+
+        /// <summary>
+        /// True while data that the subclass accepts is being dragged over the tab; changed only
+        /// through SetDropActive, so that the marks are repainted with it.
+        /// </summary>
+        bool _dropactive;
 
         protected BasicProject  _project;
         bool                    _showscroll;
@@ -79,7 +94,9 @@
             AllowDrop       = true;
             DragEnter       += OutputTab_EnableDrop;
             DragOver        += OutputTab_EnableDrop;
+            DragLeave       += OutputTab_DragLeave;
             DragDrop        += OutputTab_DragDrop;
+            Paint           += OutputTab_PaintDropMarks;
 
             _project        = project;
 
@@ -89,13 +106,30 @@
         } 
 
         /// <summary>
-        /// Shared by DragEnter and DragOver; the effect is set to Move only when the subclass
-        /// accepts the data, otherwise it is left unchanged.
+        /// Shared by DragEnter and DragOver; the effect is Move when the subclass accepts the data
+        /// and None when it does not. The refusal has to be written, because DragOver starts with
+        /// the effect of the previous drag event.
         /// </summary>
         private void OutputTab_EnableDrop(object sender, DragEventArgs e) {
-            if ( EnableDrop(e) )  e.Effect = DragDropEffects.Move;
-        }
+            bool accepted = EnableDrop(e);
+
+            e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropActive(accepted);
+        }
+
+        /// <summary>
+        /// Raised when the drag moves off the tab, is cancelled, or is released while refused.
+        /// </summary>
+        private void OutputTab_DragLeave(object sender, EventArgs e) {
+            SetDropActive(false);
+        }
+
+        /// <summary>
+        /// No DragLeave follows a drop, so the marks are cleared here, and before the subclass
+        /// runs, so that they are gone even if it fails.
+        /// </summary>
         private void OutputTab_DragDrop(object sender, DragEventArgs e) {
+            SetDropActive(false);
             ExecuteDrop(e);
         }
 
@@ -113,6 +147,41 @@
         public abstract void CheckArrays(ProtoEngine engine);
 
         /// <summary>
+        /// DragOver is raised continuously, so nothing is repainted unless the state changes, and
+        /// then only the marks are, not the chart.
+        /// </summary>
+        private void SetDropActive(bool active) {
+            if ( _dropactive == active ) return;
+
+            _dropactive = active;
+            foreach ( Rectangle mark in GetDropMarks() ) {
+                if ( mark.Height > 0 ) Invalidate(mark);
+            }
+        }
+
+        /// <summary>
+        /// Bars along the top and bottom edges, limited to the current padding; a side without
+        /// padding gives a bar of height 0.
+        /// </summary>
+        private Rectangle[] GetDropMarks() {
+            int top     = Math.Min(DROP_MARK, this.Padding.Top);
+            int bottom  = Math.Min(DROP_MARK, this.Padding.Bottom);
+
+            return new Rectangle[] {
+                new Rectangle(0, 0, ClientSize.Width, top),
+                new Rectangle(0, ClientSize.Height - bottom, ClientSize.Width, bottom)
+            };
+        }
+
+        private void OutputTab_PaintDropMarks(object sender, PaintEventArgs e) {
+            if ( !_dropactive ) return;
+
+            foreach ( Rectangle mark in GetDropMarks() ) {
+                if ( mark.Height > 0 ) e.Graphics.FillRectangle(SystemBrushes.Highlight, mark);
+            }
+        }
+
+        /// <summary>
         /// Sends WM_SETREDRAW with wParam 0 directly to the default window procedure, bypassing any
         /// WndProc override; reading Handle creates the window handle if it does not exist yet.
         /// </summary>
